Source and target texts in the mapping document can come from the wrong entry. A name is resolved to the first text in the handoff package that merely begins with the same characters. So the key "1" picks up "12 Valve open" if that text comes before "1 Pump on", and the wrong description ends up in the document. An SIP.AM value of exactly two characters leaves an empty key, which matches the first text in the list. Lookups should only resolve to a text whose leading key is exactly the requested one, and an empty key should resolve to nothing.

findFullText chooses the AM or LM list of the member's handoff package, writeable or not. It walks that list and returns the first text for which `text.StartsWith(start_of_text)` is true. The break makes the earliest hit win. Nothing checks where the key ends inside the text. Any text whose first characters equal the key is accepted, even when those characters are only the start of a longer key.

findText makes this worse. It splits an LM name on underscores and keeps only the pieces that match LMnameSearch, `^[0-9]+`. It passes each such piece to findFullText as the key. These keys are numbers, and numbers share leading digits all the time: 1, 10, 12, 100.

Take an LM text list that holds "12 Valve open" before "1 Pump on", and a sender whose Source is SIP.LM with value "X_1". findText splits this into "X" and "1". "X" is skipped but still counted, so "1" gets index 1. findFullText("1") tests "12 Valve open" first, StartsWith succeeds, and the cell reads "<span ...>1</span> 12 Valve open". The document gives the wrong signal for that position, and nothing marks it, because the highlight only reflects `IsValid("Source")`.

The SIP.AM path has a related gap. doTX calls `sender.Source.value.Substring(2)` and doRX calls `target.Target.value.Substring(2)`. A value of exactly two characters gives an empty string. `StartsWith("")` is true for every string, so findFullText returns the first AM text in the list and shows it as though it were the real mapping. Values shorter than two characters still throw, as the comment in doTX says. That crash is a separate matter and I leave it alone.

What I want is a match on the whole key. The text must start with the key, and the key must not run on into a longer key. I treat the key as complete when the text ends right after it, or when the next character is neither a letter nor a digit. That accepts "1 Pump on", "1: Pump on" and "1_Pump", and rejects "12 Valve open" and "1A ...". The letter check matters for AM keys. Those are whatever remains after the first two characters and probably mix letters and digits, so a key like "W1" must not match "W1B ...". It also covers findText's documented case, where a piece such as "12abc" is used whole as the key. That piece now only resolves to a text that really starts with "12abc" as a complete token.

I put the test in a small private helper next to findFullText. Both the AM and LM branches use the same loop, so there is one place to change. It also keeps the rule in one spot with a doc comment, in the same style as the other members of this static class. An empty key returns false at once, which fixes the two-character AM case. The method gets `[MethodImpl(MethodImplOptions.NoInlining)]` like the other members here.

I also switch the comparison to `StringComparison.Ordinal`. The plain `StartsWith(string)` overload is culture-sensitive. These keys are identifiers and should compare character for character whatever culture the machine runs in. `StringComparison` lives in System, which the file already imports, so nothing new is needed.

The code itself suggests other ways to do this. One is to keep StartsWith and append a space to the key. That assumes every text separates its key with exactly one space, which the lists probably don't guarantee. It also breaks a text that consists of the key alone. Another is to trim the digits in findText with `LMnameSearch.Match(part).Value`. That would change what "12abc" means, it does nothing for AM keys, and it still leaves "1" matching "12 ...". A third is to build a regex per lookup with a word boundary. That costs an allocation per key per text, and `\b` treats underscore as a word character, which would reject "1_Pump". A direct character check is simpler and says exactly what I mean.

The scan order does not change. The list is still read front to back, and the first text that passes wins. When a package holds two texts with the same complete key, the earlier one is still chosen. The only difference is that texts with a longer key that shares the prefix are now skipped instead of taken.

Some edge cases need care. A key that is the whole text, for example the text "7" with the key "7", still matches because the lengths are equal. A text shorter than the key fails StartsWith before any indexing, so the character check never reads past the end. I don't add a guard for null entries in the list. Today a null entry throws on StartsWith, and it will still throw in the helper's StartsWith call, so that behaviour stays as it is. The null key case is not reachable either. Substring and Split never produce null, and I avoid adding a generic guard that would change which exception a caller sees.

Callers will notice some differences. Some Source and Target cells change text. Where a shorter key used to borrow a longer key's description, the cell now shows the correct text. If no exact key exists, the lookup yields an empty text, just as it already does when no text starts with the key at all. An SIP.AM value of two characters now resolves to "" instead of the list's first entry. Make's signature, the HTML layout, the column attributes and the saved file format stay exactly as they are. The caller in the plant code that calls `Docmaker.Make(targetfilename)` compiles and behaves the same apart from those corrected cells.

A few comments become inaccurate and need updating. The file header should say that lookups only accept a whole key. The findFullText loop comment should explain why "12 ..." no longer answers for "1". The findText note about "12abc" should say "key" rather than "prefix". The doTX comment that describes the SIP.AM branch as an "AM prefix" lookup is wrong now. The Substring comment should add that a two-character value leaves an empty key, which resolves to nothing. The doRX note on the writeable lists can mention that the same whole-key rule applies there.

For a second example, take an AM writeable list ["W10 Motor start", "W1 Motor stop"] in doRX, and a target of type SIP.AM with value "AMW1". Substring(2) gives "W1". The current lines return "W10 Motor start". The new lines skip it, because '0' is a digit, and return "W1 Motor stop".

A test should pin down the following. Key "1" against ["12 Valve open", "1 Pump on"] yields "1 Pump on". Key "12" against ["12 Valve open"] still yields it. Key "7" against ["7"] matches. An empty key yields "" for any list. Key "1" against ["1_Pump"] matches. Key "1" against ["1A x"] does not. When two texts carry the same key, the earlier one wins. Finally, findText on "X__12" still prints index 1 for "12", to confirm that the counting is unaffected.

@@ -5,8 +5,9 @@
  * one RX section per receiving member through doRX, closes the document and saves it. doTX and
  * doRX each scan all plant members to pair senders and receivers by member Id and integer address.
  * They resolve source and target names to texts from the handoff package through findText and
- * findFullText. Because make is assigned only in Make, doTX and doRX depend on Make having run
- * first.
+ * findFullText, which only accept a text that begins with the whole key, never one that begins
+ * with a longer key sharing its first characters. Because make is assigned only in Make, doTX
+ * and doRX depend on Make having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,35 @@
         /// </summary>
         static HtmlMake make;
 
+        /// <summary>
+        /// Tells whether text begins with the complete key start_of_text. The key must be followed
+        /// by the end of the text or by a character that is neither a letter nor a digit, so the
+        /// key "1" matches "1 Pump on" but not "12 Valve open". An empty key matches nothing. The
+        /// comparison is ordinal, so it does not depend on the current culture.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool startsWithKey(string text, string start_of_text)
+        {
+            if (start_of_text.Length == 0)
+            {
+                return false;
+            }
+
+            if (!text.StartsWith(start_of_text, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (text.Length == start_of_text.Length)
+            {
+                return true;
+            }
+
+            char next = text[start_of_text.Length];
+
+            return !char.IsLetterOrDigit(next);
+        }
+
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static string findFullText(string start_of_text, Member current_member, bool writeable, bool AM)
@@ -138,10 +168,12 @@
                 texts = writeable ? pack.LMtexts_writeable : pack.LMtexts;
             }
 
-            // The list is scanned in order, and the break makes the earliest match win.
+            // The list is scanned in order, and the break makes the earliest match win. A text
+            // only matches when it begins with the whole key, so the key "1" does not pick
+            // "12 ..." just because that text comes first, and an empty key matches nothing.
             foreach (string text in texts)
             {
-                if (text.StartsWith(start_of_text))
+                if (startsWithKey(text, start_of_text))
                 {
                     retvalue = text;
                     break;
@@ -158,7 +190,8 @@
             Package pack = MainWindow.Plant.thePackages.AllPackages[current_member.Handoff];
 
             // Empty entries are dropped before counting, so "X__12" gives "12" index 1, not 2. A
-            // piece such as "12abc" also qualifies and is used whole as the prefix.
+            // piece such as "12abc" also qualifies and is used whole as the key, so it only
+            // resolves to a text that begins with "12abc" as a complete key.
             string[] parts = toBeFound.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
 
             int i = 0;
@@ -266,7 +299,7 @@
                 }
                 string s = "";
                 // The source type picks the resolution: for "SIP.AM" the first two characters are
-                // dropped and the rest is looked up as an AM prefix; for "SIP.LM" the name is
+                // dropped and the rest is looked up as a whole AM key; for "SIP.LM" the name is
                 // split into pieces; any other type shows the raw value.
                 switch (sender.Source.type_shortcut)
                 {
@@ -274,7 +307,8 @@
                         {
 
                             // Values shorter than two characters make Substring throw
-                            // ArgumentOutOfRangeException.
+                            // ArgumentOutOfRangeException. A value of exactly two characters
+                            // leaves an empty key, which resolves to an empty text.
                             s = findFullText(sender.Source.value.Substring(2), current_member, false, true);
                             break;
                         }
@@ -396,7 +430,8 @@
                             {
 
                                 // Receiving targets are resolved against the writeable text lists,
-                                // unlike doTX, which reads the plain lists.
+                                // unlike doTX, which reads the plain lists; the same whole-key
+                                // matching applies to both.
                                 text = findFullText(target.Target.value.Substring(2), current_member,  true, true);
                                 break;
                             }
